Looking up a boss entry by id takes a process-wide lock on every call, even though the search only reads the list. Lookups from different threads, on lists that have nothing to do with each other, have to wait in turn, and even a single thread pays for the lock each time. Lookup by id is the basic operation on these lists, so it should be as cheap as possible. Searches should run independently, with no shared mutable state. The results must stay the same: the index of a match, or the bitwise complement of the insertion point when nothing matches.

BinarySearch today is a thin wrapper around List.BinarySearch. That method wants an element of the list's own type to compare with, so the class keeps a static BossText called SearchHelper, writes the wanted id into its m_id, and hands it over. Because the probe is static and its id changes on every call, the whole search sits inside a lock on it. The lock is correct, but it exists only to protect a scratch value. The wanted id is already a plain int in the caller's hands.

The cost has two parts. Every search enters and leaves a monitor, which is a noticeable share of the work when the list is short and only a few ids are compared. And the lock is one per process, not one per list, so a search over one language's entries holds up a search over another's. BossTextStorage overrides its own BinarySearch over a key and a list of BossText, and probably forwards to this method, so I expect most keyed access to these entries to pass through here.

The smallest step would be to create a new probe in each call and drop the lock. I don't like that here: the instance constructor would also run the field initialisers, including text lists such as m_briefingTexts, so each lookup would trade a lock for a handful of allocations. A thread-static probe avoids both, but it keeps the odd mutable helper alive and adds a thread-local access. The class already has CompareTo(int), which compares m_id with a bare id. A short search loop over that overload needs no probe at all, so that is the way I want to go.

The loop keeps low and high bounds, takes the middle as low plus half the distance, and compares the item there with the id. Equal returns the middle index, a smaller item moves low up, a larger one moves high down. When the bounds cross, low is the insertion point and its complement is returned. With ids [2, 4, 9] and a search for 5, the present code returns ~2, which is -3. The new loop looks at index 1, finds 4 and sets low to 2, then looks at index 2, finds 9 and sets high to 1, and returns ~2, again -3. Searching the same list for 4 gives 1 both ways, on the first comparison.

A few edges need care. An empty list gives high as -1, so the loop never runs and the result is ~0, or -1, as now. A null list still fails with a NullReferenceException, since items is dereferenced straight away. A null element is less obvious: the default comparer puts null before any value without calling the entry's CompareTo, so List.BinarySearch moves past it to the right. Calling CompareTo on it directly would throw instead, so I treat a null item as smaller than the id to keep today's outcome.

On threading, the lock only ever made searches exclusive with one another. It does not protect a list against someone adding to it during a search, because a writer has no reason to take a lock on a private field. Dropping it therefore takes away no guarantee that callers could have relied on. Concurrent reads of an unchanging list are safe, and the new loop writes only to its own locals.

With the probe gone, the comments that describe it have to follow. The file header says the search reuses a shared instance under a lock, and the method's summary explains why the lock is needed; both would become false. CompareTo(int) gains a real use inside the class, so a short summary there is worthwhile, noting that it must order ids as the BossText overload does. The signature of BinarySearch stays as it is, and SearchHelper is private, so no caller has to change.

A test should compare the result with List.BinarySearch on the same sorted list, using a new BossText as the probe. It should cover an empty list, one entry, ids below the first and above the last, every gap in between, and every id present. A list with a leading null pins down the null rule. A second test can run searches for different ids from several threads over separate lists and check each result. I would not assert on timing, since that would only make the test fragile.

@@ -4,8 +4,8 @@
  * victory-after-chest and defeat), each with a parallel names list. TrySetValue is the only write
  * path apart from CopyValueTo. It maps a field-name constant and index onto the matching field,
  * growing lists as needed. All other members expose read-only values. Entries compare by id, so a
- * list sorted by id can be searched with BinarySearch, which reuses one shared probe instance
- * under a lock.
+ * list sorted by id can be searched with BinarySearch, which compares the wanted id with the
+ * entries directly and shares no state between calls.
  */
 namespace Veltelix.Common {
     using System;
@@ -25,12 +25,6 @@
         /// </summary>
         [SerializeField]
         private int m_id = -1;
-
-        /// <summary>
-        /// This is a static, unserialized probe whose id BinarySearch overwrites on every call. It
-        /// exists only to be compared against list items.
-        /// </summary>
-        private static BossText SearchHelper = new BossText(0);
 
         public int Key { get { return this.m_id; } }
 
@@ -129,6 +123,10 @@
             return this.m_id.CompareTo(other.m_id);
         }
 
+        /// <summary>
+        /// Compares this entry with a bare id, which lets BinarySearch work without an entry to
+        /// hold the wanted id. It must order ids the same way as the BossText overload.
+        /// </summary>
         public int CompareTo (int other) {
             return this.m_id.CompareTo(other);
         }
@@ -223,16 +221,30 @@
         }
 
         /// <summary>
-        /// Returns List.BinarySearch's result: the match's index, or the bitwise complement of the
-        /// insertion point when there is no match. For example, searching for id 5 in ids [2, 4, 9]
-        /// returns ~2, which is -3. The lock is needed because every caller shares and writes to
-        /// SearchHelper.
+        /// Follows the contract of List.BinarySearch: returns the match's index, or the bitwise
+        /// complement of the insertion point when there is no match. For example, searching for id
+        /// 5 in ids [2, 4, 9] returns ~2, which is -3. Only locals are written, so searches need no
+        /// lock against each other.
         /// </summary>
         public static int BinarySearch(int id, List<BossText> items) {
-            lock (SearchHelper) {
-                SearchHelper.m_id = id;
-                return items.BinarySearch(SearchHelper);
+            int low = 0;
+            int high = items.Count - 1;
+            while (low <= high) {
+                int middle = low + ((high - low) >> 1);
+                BossText item = items[middle];
+                // A null item sorts before every id, as it does in List.BinarySearch.
+                int order = item == null ? -1 : item.CompareTo(id);
+                if (order == 0) {
+                    return middle;
+                }
+                if (order < 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle - 1;
+                }
             }
+            // Here low is the position at which the id would have to be inserted.
+            return ~low;
         }
 
         #region field names'
